The tablet menu item collection can delete or insert a consecutive run of items, but it cannot hand that run to a caller. Anyone moving several items at once has to collect them one by one and repeat the rules for reversed and out-of-range bounds. Let callers read a run using the same bounds as range removal, in menu order and ready for reinsertion, leaving the menu untouched.

The collection works on runs in two directions only. RemoveRange deletes every item between two inclusive bounds and returns nothing, and InsertRange takes an ArrayList of items to put in. Moving a run inside a menu needs a step between those two: someone must hold on to the items before they are deleted. Today the caller has to write that loop, and it must agree with RemoveRange about which positions count. If the two disagree by one at either end, an item is deleted without being kept, or kept without being deleted.

RemoveRange is forgiving about its bounds, and that is what makes a hand-written loop risky. Its comment says that with 3 items RemoveRange(5, 0) removes all three, and the loop clamps to List.Count - 1 at the top and to 0 at the bottom. A simple caller loop from 5 up to 0 collects nothing, so all three items would be lost. I want GetRange(5, 0) to give those three items, at positions 0, 1 and 2. GetRange takes the smaller argument as the start and the larger as the end, then clamps them to 0 and List.Count - 1. GetRange(1, 1) on the same menu gives just the middle item, the one RemoveRange(1, 1) deletes.

I considered having RemoveRange return what it removes. That changes the signature of a public method, which can break callers already compiled against it, and it does nothing for someone who only wants to look at a run. I also considered moving the bounds handling into a helper for both methods. That would mean reworking a deletion loop that is already right, for the sake of two short expressions, so I leave it alone and state in the doc comment that the two methods must agree. The result is an ArrayList because InsertRange accepts exactly that type, so no conversion is needed.

Direction matters too. RemoveRange runs from the top down to keep the remaining indexes valid, but a reader should go upwards so the result is in menu order. When no position qualifies, as with an empty menu or with GetRange(7, 9) on 3 items, the end falls below the start and the result is an empty list, never null. The list is new each time, so changing it does not alter the menu, but it holds the same item objects and not copies. The file's opening comment describes the range methods, so it should mention this one as well.

A serialization writer takes this collection from a TabletMenuItems property, and an additional method does not affect that. Tests should check that GetRange and RemoveRange agree for ordinary, reversed, negative and oversized bounds, that Count is unchanged after reading, and that a full move works: with A, B, C, D, reading and removing 0 to 1 and then inserting the run at 2 should give C, D, A, B.

@@ -2,7 +2,8 @@
  * Keeps the TabletMenuItems of one TabletMenu in a typed list, checked by OnValidate. Unlike its
  * image and screen counterparts, Insert clamps an index past the end and sets the inserted item's
  * Parent to the owning menu. InsertRange and RemoveRange build on Insert and RemoveAt to add or
- * delete consecutive runs of items. Clone creates items for the owner and raises OnModified only
+ * delete consecutive runs of items. GetRange reads such a run with the same bounds as RemoveRange
+ * and leaves the list as it is. Clone creates items for the owner and raises OnModified only
  * when something was created.
  */
 using System;
@@ -171,6 +172,31 @@
             // RemoveRange(5, 0) removes all three.
             for( int i = Math.Min(end, List.Count - 1); i >= Math.Max(start, 0) ; i-- )
                 List.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Get a range of items without removing them
+        /// 
+        /// start and end are inclusive and are treated as in RemoveRange,
+        /// so the result holds exactly the items that RemoveRange
+        /// would remove for the same arguments
+        /// </summary>
+        /// <param name="startIndex">zero-based index of one end of the range</param>
+        /// <param name="endIndex">zero-based index of the other end of the range</param>
+        /// <returns>a new list of the items in menu order, empty if there are none</returns>
+        /// <remarks>the list can be passed to InsertRange as it is</remarks>
+        public ArrayList GetRange(int startIndex, int endIndex)
+        {
+            // The bounds may come in either order and may lie outside the list. These rules must
+            // stay the same as those of RemoveRange.
+            int start = Math.Max(Math.Min(startIndex, endIndex), 0);
+            int end = Math.Min(Math.Max(startIndex, endIndex), List.Count - 1);
+
+            ArrayList items = new ArrayList();
+            for( int i = start; i <= end; i++ )
+                items.Add(List[i]);
+
+            return items;
         }
 
         public void InsertRange(int startIndex, ArrayList newItems)
